Every assignment to ExportCalcData or CalcDataBeforeExport on the general export settings page acts like a user click. When the checkbox actually changes, its handler calls UpdateData. So a dialog that fills the page from stored settings cannot do so quietly. Each value it loads looks like an edit.

Add an option, on by default so current callers behave exactly as today. When it is turned off, assigning either flag only sets the checkbox and keeps the dependent checkbox's enabled state in step. Changes made by the user must still reach UpdateData as before.

The page keeps three pieces of state. The coding level lives in the inherited SettingValue, and two checkboxes carry the calculation-data flags. The coding level already separates a program write from a user change. UpdateControl raises isUpdating around userControlGroupBoxCodingLevel.SetValue, and the group box handler returns early while that flag is set. The checkboxes have no such distinction.

The public setters of ExportCalcData and CalcDataBeforeExport assign Checked directly. The two CheckedChanged handlers then call UpdateData unconditionally. The field comment on userControlCheckBoxExportCalcData says so outright: the handler has no isUpdating guard, so every change it raises reaches UpdateData.

The settings form wraps both properties with its own getters and setters that pass straight through to this control. Whoever configures the dialog therefore goes through these setters, probably while loading saved settings before the dialog is shown. Each such assignment that flips a checkbox counts as a user edit and runs UpdateData.

I want to keep that behaviour as the default. I cannot tell from here what UpdateData does in the base class or whether the dialog relies on it after loading. Changing it for everyone would be a silent behavioural change for the existing callers. So the new switch is a public bool, UpdateDataOnAssign, backed by a field that starts at true. I give it Browsable(false) and DefaultValue(true) from System.ComponentModel, which the file already imports, so a designer would neither offer nor serialize it at its default value. With the switch on, nothing changes for any caller: every line in the settings form that reads or writes the two flags gets the same result and the same side effects as now.

The mechanism reuses isUpdating instead of adding a second guard flag. The flag already means "the program, not the user, is writing a control, do not treat this as an edit". Extending that meaning to the checkboxes keeps one concept in the class. The group box handler also checks isUpdating, but nothing touches the radio buttons while a checkbox is being assigned, so the wider use does not affect the coding level. I update the comment on isUpdating so that it names both uses.

Both setters need the same wrapping, so I put it in one private helper, AssignChecked, that takes the checkbox and the value. With updateDataOnAssign on, it assigns Checked and returns, exactly as the setters do today. With it off, it remembers the current isUpdating, raises it, assigns Checked inside try, and restores the remembered value in finally.

Restoring the previous value rather than writing false matters if the helper ever runs while isUpdating is already set: it must not clear a guard it did not raise. The finally makes sure an exception from a control event cannot leave the page deaf to later user clicks. UpdateControl itself still ends with a plain isUpdating = false. That is fine because it does not call the helper and the helper does not call it.

The handlers change in one way each. In the ExportCalcData handler, the line that copies Checked into the dependent checkbox's Enabled stays outside any guard. A silent load of ExportCalcData must still enable or disable "calculate before export", or the page would show an enabled dependent checkbox under an unchecked parent. Only the UpdateData call moves under if (!isUpdating). The CalcDataBeforeExport handler gets the same condition around its UpdateData call.

A user click never passes through the helper, so isUpdating is clear then and UpdateData runs as it does today. The constructor comment still holds: the handler keeps the dependent checkbox's enabled state in step, and it does so in every case.

Take the option turned off and a page whose two boxes are unchecked. Assigning ExportCalcData = true today sets Checked, the handler enables the dependent box, and UpdateData runs once. With the new lines, Checked becomes true and the dependent box becomes enabled, but UpdateData does not run. Assigning CalcDataBeforeExport = true right after that today runs UpdateData a second time; with the new lines it only ticks the box. The dialog can then do whatever refresh it needs once, on its own terms.

With the option left at true, the same two assignments give exactly today's results, two UpdateData calls included. A click by the user on either box, with the option in either state, gives one UpdateData call, as now.

One edge case is an assignment that does not change the value. Whether UpdateData runs then depends on whether the checkbox control raises CheckedChanged for an unchanged value. A standard checkbox does not, and this one probably behaves the same. The new code does not alter that in either direction; it only decides what happens when the event does fire. Another edge case is CalcDataBeforeExport assigned while its box is disabled. The value is still stored, as the property comment promises. With the option off, the only difference is the missing UpdateData call.

Several comments become inaccurate and need mending. The file header says both checkbox handlers call UpdateData on every change; that now holds only for user changes and for assignments while the option is on. The field comment on userControlCheckBoxExportCalcData claims there is no isUpdating guard, which will be false. The isUpdating comment names only UpdateControl and the radio buttons. The new property gets its own summary that says what on and off mean and that clicks are unaffected.

A test should pin down four things. With the default, assigning ExportCalcData from false to true calls UpdateData and enables the dependent checkbox. With UpdateDataOnAssign false, the same assignment enables the dependent checkbox without calling UpdateData. Assigning ExportCalcData back to false in that mode disables the dependent checkbox but leaves its Checked value alone. After a silent assignment, a simulated user toggle of either checkbox calls UpdateData again, which proves isUpdating was restored.

@@ -3,8 +3,10 @@
  * SettingValue, while the two calculation-data checkboxes hold their own state. The group box's
  * CheckedChanged copies the checked radio button's code into SettingValue and calls UpdateData.
  * UpdateControl goes the other way and raises isUpdating around its write, so that handler ignores
- * the echo. Both checkbox handlers call UpdateData on every change, and the first one also enables
- * or disables the second.
+ * the echo. Both checkbox handlers call UpdateData on every change made by the user or, while
+ * UpdateDataOnAssign is on (the default), by assigning ExportCalcData or CalcDataBeforeExport. With
+ * it off, such assignments only set the checkbox. In every case the first handler also enables or
+ * disables the second checkbox.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,18 @@
         private const short EXPORT_CODING_LEVEL_2 = 2;
 
         /// <summary>
-        /// Set while UpdateControl writes the radio buttons, so the CheckedChanged handler does not
-        /// write SettingValue back.
+        /// Set while UpdateControl writes the radio buttons, so the group box's CheckedChanged
+        /// handler does not write SettingValue back. Also set while ExportCalcData or
+        /// CalcDataBeforeExport writes its checkbox with UpdateDataOnAssign off, so the checkbox
+        /// handlers skip UpdateData.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// Backing field of UpdateDataOnAssign. True keeps the behaviour where every assignment of
+        /// the two calculation-data properties that changes a checkbox reaches UpdateData.
+        /// </summary>
+        private bool updateDataOnAssign = true;
 
         /// <summary>
         /// Required designer variable.
@@ -47,8 +57,8 @@
         private utilUIDotNet.UserControls.UserControlRadioButton userControlRadioButtonCodingLevel1;
         private utilUIDotNet.UserControls.UserControlRadioButton userControlRadioButtonCodingLevel2;
         /// <summary>
-        /// Its CheckedChanged handler has no isUpdating guard, so every change it raises reaches
-        /// UpdateData.
+        /// Its CheckedChanged handler always keeps the dependent checkbox's enabled state in step,
+        /// but calls UpdateData only while isUpdating is clear.
         /// </summary>
         private utilUIDotNet.UserControls.UserControlCheckBox userControlCheckBoxExportCalcData;
         private utilUIDotNet.UserControls.UserControlCheckBox userControlCheckBoxCalcDataBeforeExport;
@@ -64,7 +74,7 @@
             }
             set
             {
-                userControlCheckBoxExportCalcData.Checked = value;
+                AssignChecked(userControlCheckBoxExportCalcData, value);
             }
         }
 
@@ -79,7 +89,27 @@
             }
             set
             {
-                userControlCheckBoxCalcDataBeforeExport.Checked = value;
+                AssignChecked(userControlCheckBoxCalcDataBeforeExport, value);
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), assigning ExportCalcData or CalcDataBeforeExport calls
+        /// UpdateData just as a click does. When false, an assignment only sets the checkbox and,
+        /// for ExportCalcData, the dependent checkbox's enabled state. Clicks by the user always
+        /// call UpdateData.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool UpdateDataOnAssign
+        {
+            get
+            {
+                return updateDataOnAssign;
+            }
+            set
+            {
+                updateDataOnAssign = value;
             }
         }
 
@@ -134,17 +164,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes a checkbox on behalf of a property setter. With UpdateDataOnAssign off, isUpdating
+        /// is raised around the write so the checkbox handler skips UpdateData; the previous value
+        /// of isUpdating is restored afterwards.
+        /// </summary>
+        private void AssignChecked(utilUIDotNet.UserControls.UserControlCheckBox checkBox, bool value)
+        {
+            if (updateDataOnAssign)
+            {
+                checkBox.Checked = value;
+                return;
+            }
+
+            bool wasUpdating = isUpdating;
+            isUpdating = true;
+            try
+            {
+                checkBox.Checked = value;
+            }
+            finally
+            {
+                isUpdating = wasUpdating;
+            }
+        }
+
         private void userControlCheckBoxExportCalcData_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Changes only the enabled state, never the dependent checkbox's Checked value.
+            // Changes only the enabled state, never the dependent checkbox's Checked value. The
+            // enabled state follows even when an assignment skips UpdateData.
             userControlCheckBoxCalcDataBeforeExport.Enabled = userControlCheckBoxExportCalcData.Checked;
 
-            UpdateData();
+            if (!isUpdating)
+                UpdateData();
         }
 
         private void userControlCheckBoxCalcDataBeforeExport_CheckedChanged(object sender, System.EventArgs e)
         {
-            UpdateData();
+            if (!isUpdating)
+                UpdateData();
         }
 
         /// <summary>
